Every bird that crosses the background is identical apart from where it enters and which way it heads. Each is drawn at the full texture size, moves the same distance per update and plays its eagle cry at the same volume, so a flock of them looks flat and mechanical. Each bird should get its own random distance from the viewer. A farther bird should look smaller, move more slowly and sound quieter, and a nearer one the reverse. The three should change together so the background gains some depth. Spawning a bird must work exactly as it does now.

Today the constructor sets `graphics.Scale` to `graphics.TextureInfo.TextureSizef`, so every bird has exactly the texture's size. `IntializeRandomly` then fixes `float speed = 2.0f`, so `speedVector` always has length 2. Each eagle sound player gets `sp.Volume = 0.15f`. Apart from the delay and choice of its eagle cry, the only random parts of a bird are its edge, its start point along that edge and its heading inside a 90-degree cone. On screen that gives birds that differ only in path. They never differ in size, pace or loudness.

What is missing is a sense of distance. A bird that looks smaller and drifts more slowly reads as farther away. When several birds are up at once, that variation is what keeps the background from feeling like a sprite pasted over a picture. The file already does the per-bird random set-up, so this belongs here next to the edge and heading choice.

I will give each bird a single depth factor, chosen once in the constructor, and scale three things by it: the sprite size, the speed and the sound volume. Tying all three to one number matters. I could randomise the speed by itself inside `IntializeRandomly`, since that is where `speed` is declared, but a large bird crawling or a tiny bird racing looks wrong. A shared factor keeps size, speed and loudness consistent with each other.

I also consider letting the spawner pass a depth into the constructor. The only caller builds birds with a bare `new BirdAnimationEntity()`, and the file already owns every other random choice about the bird. So I keep the constructor parameterless and pick the depth inside the class. The spawner call compiles and behaves as it does today, apart from the new variety.

The depth range lives in two private constants, `MinDepth` at 0.5 and `MaxDepth` at 1.0. The old fixed numbers become `BaseSpeed` at 2.0 and `BaseVolume` at 0.15, which describe a bird at depth 1. A bird at full depth therefore looks, moves and sounds exactly like every bird does now. Depth only ever shrinks a bird relative to the current look, so nothing can grow larger, faster or louder than the present behaviour. A small private `PickDepth` spreads the value evenly as `MinDepth + (MaxDepth - MinDepth) * Global.GetRandom()`. `Global.GetRandom()` with no argument is already used in the alarm delay as a fraction. It probably returns a value in [0, 1), so depth lands in [0.5, 1.0) and reaches 1.0 only in the limit, which is harmless. I cast the result to float, in line with the other casts in this file, so the sum stays a float whatever that helper returns.

Order inside the constructor matters. `IntializeRandomly` places the bird at `-graphics.Scale.Y` or at `Global.ScreenSize + graphics.Scale.Y`, so it reads the scale. The depth must therefore be chosen first, and the scaled size must be set before `IntializeRandomly` runs. The chain becomes: pick depth, load the sprite, set `graphics.Scale` to `TextureSizef.Multiply(depthFactor)`, centre it, then initialise position and heading. `Multiply` on a `Vector2` is already used in this file for `speedVector`, so the call fits its style.

Because the start margin comes from the scaled height, a smaller bird starts closer to the edge. The removal test in `Update` uses the same `graphics.Scale.Y` margin, so entry and exit stay symmetric for every depth. A far bird does not vanish early and a near one does not linger. I leave that check as it stands and only add a comment above it. The heading needs no change either: `Math.Atan2(speedVector.Y, speedVector.X)` does not depend on the vector's length, so scaling the speed leaves `graphics.Angle` exactly as before.

Some examples. Under the present lines, case 0 with `GetRandom(90)` returning 45 gives a direction of 0 degrees and a `speedVector` of (2, 0). The bird is drawn at texture size and its cries play at 0.15. Under the new lines, suppose `Global.GetRandom()` gives 0.5 in `PickDepth`. Depth is then 0.5 + 0.5 × 0.5 = 0.75. The same case-0 path gives `speed` = 2.0 × 0.75 = 1.5 and `speedVector` = (1.5, 0). The sprite is three quarters of the texture size on each axis, and both players get a volume of 0.15 × 0.75 = 0.1125. If `GetRandom()` gives 0, the bird sits at depth 0.5: half size, speed 1, volume 0.075.

The comment in `IntializeRandomly` currently promises that this example gives (2, 0). That is no longer true for most birds, so I rewrite it to state the result as `BaseSpeed` times the depth and give the 0.75 case as an illustration. The summary on `speedVector` says "of length 2", which also becomes false, so it should say `BaseSpeed` times the depth. The header comment lists what the constructor picks, so depth joins that list along with the fact that size, speed and volume follow from it.

Behaviour I leave alone on purpose. Movement is still not scaled by `dt`, exactly as the `speedVector` summary already says. Changing that would alter every bird's pace and is a separate decision. The alarm delay stays 2 plus half of `GetRandom()`. `PlaySound` still plays only when `BackgroundEntity.backgroundNumber` is 3. `OnEnter` and `OnExit` keep the same order of work. One thing depth does not solve is draw order: a far bird can still be drawn over a near one if it was added later. Sorting that out would need the spawner or the scene to know about depth, which reaches outside this class, so I leave it for now.

The field for the factor needs a name that is unlikely to clash with anything the base `AnimationEntity` or the engine's node types might already carry. A bare `depth` risks shadowing something, so I use `depthFactor`. It is private and only this class reads it.

A test should fix the random source and check four things. With `PickDepth` fed 0.5, `graphics.Scale` equals the texture size times 0.75. The length of `speedVector` equals 2 × 0.75 whatever edge and heading were drawn. Every player in `eagleSounds` reports a volume of 0.1125. `graphics.Angle` still matches the heading. A second case should feed the extremes of `GetRandom()` and confirm that depth stays within [`MinDepth`, `MaxDepth`]. It should also confirm that a bird at depth 1 reproduces the old values exactly: scale equal to texture size, speed 2, volume 0.15. That last check guards the promise that the nearest birds look and sound just like the birds of today.

@@ -1,9 +1,9 @@
 /*
  * Flies one bird sprite in a straight line across the screen and removes it from the scene once it
- * has passed the far edge. The constructor loads the texture, picks a random edge, start point and
- * heading, turns the sprite to face that heading and prepares two eagle sound players. OnEnter
- * starts a delayed Alarm that may play one of those sounds, and OnExit disposes the players and
- * drops the texture.
+ * has passed the far edge. The constructor loads the texture, picks a random depth, edge, start
+ * point and heading, sizes the sprite and sets its speed and sound volume from that depth, turns
+ * the sprite to face its heading and prepares two eagle sound players. OnEnter starts a delayed
+ * Alarm that may play one of those sounds, and OnExit disposes the players and drops the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,44 @@
 	public class BirdAnimationEntity: AnimationEntity
 	{
 		/// <summary>
-		/// Displacement added on every Update, of length 2 and not scaled by dt.
+		/// Smallest depth a bird can get. A bird at this depth is drawn at this fraction of the
+		/// texture size, flies at this fraction of BaseSpeed and sounds at this fraction of
+		/// BaseVolume, so it reads as further away.
+		/// </summary>
+		private const float					MinDepth = 0.5f;
+		/// <summary>
+		/// Largest depth a bird can get; 1 is the full texture size, speed and volume.
+		/// </summary>
+		private const float					MaxDepth = 1.0f;
+		/// <summary>
+		/// Displacement per Update of a bird at depth 1.
+		/// </summary>
+		private const float					BaseSpeed = 2.0f;
+		/// <summary>
+		/// Volume of the eagle sounds for a bird at depth 1.
+		/// </summary>
+		private const float					BaseVolume = 0.15f;
+		
+		/// <summary>
+		/// Displacement added on every Update, of length BaseSpeed times depthFactor and not
+		/// scaled by dt.
 		/// </summary>
 		private Vector2						speedVector;
+		/// <summary>
+		/// How near the bird is, between MinDepth and MaxDepth. Scales size, speed and volume alike.
+		/// </summary>
+		private float						depthFactor;
 		private List<SoundPlayer>	eagleSounds;
 		private Alarm						startSound;
 		
 		public BirdAnimationEntity()
 		{	
+			depthFactor = PickDepth();
+			
 			graphics = new SpriteTile(AssetGetter.TextureGetter.GetTexture("animateBackgrounds/ani_bird1.png"));
-			graphics.Scale = graphics.TextureInfo.TextureSizef;
+			// A nearer bird is drawn larger. IntializeRandomly and Update use the scaled height as the
+			// margin outside the screen, so the depth must be known before the position is picked.
+			graphics.Scale = graphics.TextureInfo.TextureSizef.Multiply(depthFactor);
 			graphics.CenterSprite();
 			
 			IntializeRandomly();
@@ -44,7 +72,8 @@
 			for (int i = 1;i<=2;i++)
 			{
 				sp = AssetGetter.SoundGetter.GetSoundPlayer("game/eagle" + i + ".wav");
-				sp.Volume = 0.15f;
+				// Farther birds sound quieter, in step with their size and speed.
+				sp.Volume = BaseVolume * depthFactor;
 				eagleSounds.Add(sp);
 			}
 			
@@ -77,13 +106,22 @@
 				eagleSounds[Global.GetRandom(eagleSounds.Count)].Play();
 		}
 		
+		/// <summary>
+		/// Picks how near this bird is, spread evenly between MinDepth and MaxDepth.
+		/// </summary>
+		private float PickDepth()
+		{
+			return MinDepth + (MaxDepth - MinDepth) * (float) Global.GetRandom();
+		}
+		
 		private void IntializeRandomly()
 		{
-			float speed = 2.0f;
+			float speed = BaseSpeed * depthFactor;
 			float direction = 0;
 			// Each case starts the bird just outside one edge, offset by the sprite height, and
 			// aims it inward within a 90-degree cone. For example, case 0 with GetRandom(90) = 45
-			// gives 0 degrees, so speedVector becomes (2, 0).
+			// gives 0 degrees, so speedVector becomes (BaseSpeed * depthFactor, 0), which is
+			// (1.5, 0) for a bird at depth 0.75.
 			switch (Global.GetRandom(4))
 			{
 				case 0://left
@@ -113,6 +151,8 @@
 			base.Update (dt);
 			
 			Position = Position.Add(speedVector);
+			// The margin is the scaled sprite height, the same one used for the start position, so
+			// birds of every depth leave the screen as fully as they entered it.
 			if (	(speedVector.X < 0 && Position.X < -graphics.Scale.Y)
 				|| (speedVector.X > 0 && Position.X > Global.ScreenSize.X + graphics.Scale.Y)
 				|| (speedVector.Y < 0 && Position.Y < -graphics.Scale.Y)
